The rivet columns in the schema editor's result tables do not match the schema. The horizontal profile table shows shear, crumple and tensile whenever there is a vertical profile and a rivet frame, whatever the force modes say. The bracket table looks only at the first bracket, so a differing mode on another bracket stays hidden. Without a vertical profile, the rivet percent column can still appear alone.

Show each rivet column only when some bracket, or a horizontal profile beam result for tensile, calls for it. Keep this correct after every schema or common data change in the editor.

The visibility of the rivet columns is decided in one stretch of LoadForm, and that stretch contradicts itself. It works out colHpRivetShear, colHpRivetCrumple and colHpRivetTensile from the force modes of the bracket, with a separate branch that hides them when isVProfile is false. Then a final assignment sets the same five horizontal profile columns to isVProfile&isRivetNotEmpty. Because it runs last, everything computed for those columns before it is thrown away, and the comment above it says as much.

The intent is still easy to read from the earlier statements. Shear and crumple belong together and depend on ForceMode.Shear, while tensile depends on ForceMode.Tensile or on a beam result marked in IsHProfile. The two bracket table conditions follow the same pattern and are not overwritten. So I treat the last assignment as the defect and the force mode checks as the rule to restore.

Take a schema with a vertical profile, a rivet frame and one bracket whose weight and wind horizontal profile modes are both Shear, with no IsHProfile element true. The checks give shear and crumple true and tensile false. The last assignment then makes all three true, so the user sees a tensile column nobody asked for. Under the new rule the name, count, shear and crumple columns stay, and tensile is hidden.

The second fault is that every check reads Schema.BracketsDB[0]. BracketsDB is a collection, and nothing in these conditions requires its entries to share a force mode. Suppose the first bracket has Shear for both RivetWeightForceMode and RivetWindForceMode, and the second has Tensile for both. Today colRivetBracketsShear and colRivetBracketsCrumple are visible and colRivetBracketsTensile is not, so the tensile figure for the second bracket has nowhere to appear. Going through all the brackets makes the three columns visible together.

This matters more once the overriding assignment is gone. At present the horizontal profile table errs by showing too much, which hides the first-bracket shortcut there. If I only deleted that assignment, the shortcut would start hiding real values in that table too. The two faults therefore have to be fixed together.

The same argument applies to timing. LoadForm sets the columns once, and both UndoManager events then only call Recalculate. Replacing a bracket in the editor can probably change its force modes, and a common data change can probably switch IsRivetShearAndTensileTogether. With the always-visible columns that staleness mostly goes unnoticed in the horizontal profile table, but with the checks restored it would show up as a missing column. I want the same decision taken again after each change, which also covers undo and redo if they raise the same events. The inset editor executes its command through the owner's UndoManager, so its changes should take that path as well.

I considered leaving the conditions inside LoadForm and copying them into the event handlers, but two copies of such rules would soon drift apart. One method, ShowRivetColumns, holds the whole decision, and LoadForm calls it at the point where the old statements stand. A small HasRivetFrame property replaces the local isRivetNotEmpty, because the rivet name list in LoadForm and the new method both need that answer, and a value captured once could go stale.

In the handlers the order is Recalculate first, columns second. The tensile rule reads Schema.BeamResult.IsHProfile, which is a result, so deciding before the calculation would use the previous state. This assumes that Recalculate has finished with the schema when it returns. If part of it runs in the background, that flag could lag by one change, and this has to be checked. It also has to be checked that the rebuild does not set these particular columns itself, since the new call would have the last word.

Within the method I collect four flags in a loop: shear and tensile for the bracket table, and the same pair for the horizontal profile table. Each flag becomes true as soon as one bracket has the mode for weight or for wind, which keeps the present pairing of the two properties. The loop runs only when there is a rivet frame, so a schema without one still never touches BracketsDB for this purpose, just as the short-circuiting conditions avoid it now.

Reading every entry raises a question the old lines did not have, namely an empty slot after the first one. I skip null entries, because a missing bracket has no force mode to contribute and should not stop the editor from opening. An empty collection also becomes harmless: with a rivet frame, indexing position 0 fails today, whereas the loop leaves the bracket flags false. The name and count columns still appear, since they depend only on the frame.

The percent column of the horizontal profile table is the remaining inconsistency. colHpRivetPercent shares its condition with colRivetBracketsPercent and ignores isVProfile. With a rivet frame, the combined setting on and no vertical profile, the other five rivet columns in that table are hidden and the percent stands alone, referring to nothing. I make it require the vertical profile as its neighbours do. The bracket percent column keeps its present condition.

The IsHProfile.Max() call stays as it is, and it is evaluated only when there is a vertical profile, a rivet frame and no tensile bracket mode for the horizontal profile. Those are the situations in which it is reached today, now judged over all brackets. A schema whose brackets are all Shear but which has one beam result marked true therefore shows shear, crumple and tensile together, as the original condition meant.

Errors need some care because the decision now also runs outside LoadForm. During loading, an exception from it should still reach the handling that already surrounds those statements, so the method itself catches nothing. After a change there is no such surrounding block, so I catch around the column update alone and pass the exception to Error. Recalculate stays outside that block, and whatever it throws propagates exactly as it does now.

A test should pin down mixed brackets in either order, a single shear bracket with and without a marked beam result, a schema without a rivet frame, and the combined setting without a vertical profile. It should also swap the only shear bracket for a tensile one, check that the columns switch, and then undo to see them switch back. Callers of the form pass the same arguments and read the same properties, so the only thing they would notice is which rivet columns the user sees.

@@ -3,10 +3,11 @@
  * interactive drawing. The constructor first checks the edition setting. It then copies the
  * vertical profile, horizontal profile, bracket and anchor lists out of the model and calls
  * LoadForm, ReloadOptimizer and Rebuild, in that order. LoadForm sets the toolbar, the result
- * columns and the combo lists from the schema's common data and its first bracket entry. It also
- * subscribes both UndoManager change events to Recalculate. When the form is first shown, the
- * result panels collapse if the drawing area is short, and the editor control is activated on a
- * background task.
+ * columns and the combo lists from the schema's common data, its rivet frame and the force modes
+ * of all its brackets. It also subscribes both UndoManager change events to RecalculateAfterEdit,
+ * which recalculates and then decides again which rivet columns are shown. When the form is first
+ * shown, the result panels collapse if the drawing area is short, and the editor control is
+ * activated on a background task.
  */
 using MelteRio;
 using MelteRio.BL.Calculators;
@@ -93,6 +94,11 @@
 
     private bool isVProfile;
 
+    /// <summary>
+    /// Read from the schema on every access, because the schema can change while the form is open.
+    /// </summary>
+    private bool HasRivetFrame { get { return Schema.RivetFrame != null; } }
+
     /// <summary> Комбобоксы в ячейках </summary>
     private readonly List<ComboBox> comboCells = new List<ComboBox>();
 
@@ -313,48 +319,17 @@
 
         colAnkerWall.DataSource = ankers.ToArray();
 
-        var isRivetNotEmpty = Schema.RivetFrame != null;
-
         // Same approach for rivets: distinct database names, plus the schema's rivet frame name if
         // it is non-empty and not listed.
         var rivet = model.AllDBStorage.RivetsDB.Where(r => r != null).Select(a => a.Name).Distinct().ToList();
 
-        if (isRivetNotEmpty && Schema.RivetFrame.Name.NoEmpty() && !rivet.Contains(Schema.RivetFrame.Name)) {
+        if (HasRivetFrame && Schema.RivetFrame.Name.NoEmpty() && !rivet.Contains(Schema.RivetFrame.Name)) {
           rivet.Add(Schema.RivetFrame.Name);
         }
         colRivetBrackets.DataSource = colHpRivet.DataSource = rivet.ToArray();
 
-        // The bracket rivet columns appear only when the schema has a rivet frame. These lines
-        // read BracketsDB[0], so they need at least one bracket entry.
-        colRivetBrackets.Visible = colRivetBracketsCount.Visible = isRivetNotEmpty;
-        // Shear and crumple columns share one condition: either the weight or the wind force mode
-        // is Shear.
-        colRivetBracketsShear.Visible = colRivetBracketsCrumple.Visible =
-            isRivetNotEmpty && (Schema.BracketsDB[0].RivetWeightForceMode == ForceMode.Shear || Schema.BracketsDB[0].RivetWindForceMode == ForceMode.Shear);
-        colRivetBracketsTensile.Visible = isRivetNotEmpty &&
-            (Schema.BracketsDB[0].RivetWeightForceMode == ForceMode.Tensile || Schema.BracketsDB[0].RivetWindForceMode == ForceMode.Tensile);
-        // The percent columns need both a rivet frame and the setting that combines shear and
-        // tensile.
-        colHpRivetPercent.Visible = colRivetBracketsPercent.Visible =
-            isRivetNotEmpty && Schema.CommonData.SettingsCalculation.IsRivetShearAndTensileTogether;
-
-        if (isVProfile)
-        {
-          colHpRivet.Visible = colHpRivetCount.Visible = isRivetNotEmpty;
-          colHpRivetShear.Visible = colHpRivetCrumple.Visible =
-              isRivetNotEmpty && (Schema.BracketsDB[0].RivetWeightHProfileForceMode == ForceMode.Shear || Schema.BracketsDB[0].RivetWindHProfileForceMode == ForceMode.Shear);
-          // Tensile is also shown when any beam result is marked as a horizontal profile; Max over
-          // a bool sequence is true if any element is true.
-          colHpRivetTensile.Visible = isRivetNotEmpty && (Schema.BracketsDB[0].RivetWeightHProfileForceMode == ForceMode.Tensile || Schema.BracketsDB[0].RivetWindHProfileForceMode == ForceMode.Tensile || Schema.BeamResult.IsHProfile.Max());
-        }
-        else
-        {
-          colHpRivet.Visible = colHpRivetCount.Visible = colHpRivetShear.Visible = colHpRivetCrumple.Visible = colHpRivetTensile.Visible = false;
-        }
-        // This assignment runs last for these five columns. They end up visible exactly when the
-        // schema has a vertical profile and a rivet frame, whatever the force-mode checks above
-        // decided.
-        colHpRivet.Visible = colHpRivetCount.Visible = colHpRivetShear.Visible = colHpRivetCrumple.Visible = colHpRivetTensile.Visible = isVProfile&isRivetNotEmpty;
+        // Needs isVProfile, which is set at the top of this method.
+        ShowRivetColumns();
 
         colIsWeightBracket.HeaderText = Settings<SettingsDesign>.Instance.WeightBracketText.ToFirstUpper();
         colBracketStressHeel.Visible = Schema.CommonData.SettingsCalculation.IsBracketHeel;
@@ -373,10 +348,11 @@
           colVpMoment.Visible = colVpDeflect.Visible = colHpNy.Visible = colHpDeflectWind.Visible = colBracketNy.Visible = colAnkerNy.Visible = false;
         }
 
-        // Both undo manager events trigger a full Recalculate. They are subscribed before
-        // LoadEditor and before the common data panel is built.
-        UndoManager.SchemaEditorChanged += (s, e) => { Recalculate(); };
-        UndoManager.CommonDataChanged += (s, e) => { Recalculate(); };
+        // Both undo manager events trigger a full Recalculate and then a new choice of the rivet
+        // columns. They are subscribed before LoadEditor and before the common data panel is
+        // built.
+        UndoManager.SchemaEditorChanged += (s, e) => { RecalculateAfterEdit(); };
+        UndoManager.CommonDataChanged += (s, e) => { RecalculateAfterEdit(); };
         LoadEditor(editorEnabled);
 
         // When the finite-element mode is off, or the schema comes without its FEM diagrams (the
@@ -393,6 +369,64 @@
       } catch (Exception error2) {
         Error(error2);
       }
+    }
+
+    /// <summary>
+    /// Recalculates the schema after a change and then shows the rivet columns that fit it. The
+    /// order matters, because the tensile column also depends on the beam result.
+    /// </summary>
+    private void RecalculateAfterEdit() {
+      Recalculate();
+      try {
+        ShowRivetColumns();
+      }
+      catch (Exception error2) {
+        Error(error2);
+      }
+    }
+
+    /// <summary>
+    /// Shows the rivet columns of the bracket and horizontal profile tables that the schema needs
+    /// now. A force mode counts when at least one bracket has it, for weight or for wind.
+    /// </summary>
+    private void ShowRivetColumns() {
+      bool isShear = false;
+      bool isTensile = false;
+      bool isHpShear = false;
+      bool isHpTensile = false;
+
+      if (HasRivetFrame) {
+        foreach (var bracket in Schema.BracketsDB) {
+          if (bracket == null) {
+            continue;
+          }
+          isShear |= bracket.RivetWeightForceMode == ForceMode.Shear
+              || bracket.RivetWindForceMode == ForceMode.Shear;
+          isTensile |= bracket.RivetWeightForceMode == ForceMode.Tensile
+              || bracket.RivetWindForceMode == ForceMode.Tensile;
+          isHpShear |= bracket.RivetWeightHProfileForceMode == ForceMode.Shear
+              || bracket.RivetWindHProfileForceMode == ForceMode.Shear;
+          isHpTensile |= bracket.RivetWeightHProfileForceMode == ForceMode.Tensile
+              || bracket.RivetWindHProfileForceMode == ForceMode.Tensile;
+        }
+      }
+
+      // The percent columns also need the setting that combines shear and tensile.
+      bool isPercent = HasRivetFrame && Schema.CommonData.SettingsCalculation.IsRivetShearAndTensileTogether;
+
+      colRivetBrackets.Visible = colRivetBracketsCount.Visible = HasRivetFrame;
+      colRivetBracketsShear.Visible = colRivetBracketsCrumple.Visible = isShear;
+      colRivetBracketsTensile.Visible = isTensile;
+      colRivetBracketsPercent.Visible = isPercent;
+
+      // Without a vertical profile the horizontal profile table has no rivet columns at all.
+      bool isHpRivet = isVProfile && HasRivetFrame;
+      colHpRivet.Visible = colHpRivetCount.Visible = isHpRivet;
+      colHpRivetShear.Visible = colHpRivetCrumple.Visible = isHpRivet && isHpShear;
+      // Tensile is also shown when any beam result is marked as a horizontal profile; Max over
+      // a bool sequence is true if any element is true.
+      colHpRivetTensile.Visible = isHpRivet && (isHpTensile || Schema.BeamResult.IsHProfile.Max());
+      colHpRivetPercent.Visible = isHpRivet && isPercent;
     }
 
     /// <summary>
